Every time the main page opens, and every time the user picks or re-selects an IP, the IP's slogan audio is downloaded and played. There is no way to turn this off, and for users who play often or in quiet places, the repeated slogan is intrusive. The main page should offer a slogan-sound on/off control that a UI button can be wired to. The choice should survive restarts. Muting should silence a slogan that is already playing, and unmuting should play the current IP's slogan right away.

The slogan is triggered from three places today: the zoomed IP list's SelectedIP callback, the IP list's ShowIP callback, and the InitSetUp success path once the IP list has loaded. All three do the same thing. They call mAudioSource.Stop (), then ask mAudioDownloader.Get for mIPInfo.ipSloganSound with a callback that assigns the clip and calls mAudioSource.Play (). Nothing decides whether this should happen, so the slogan plays unconditionally on first entry and on every IP change.

Because the same five lines appear three times, adding a mute check at each copy would mean three identical conditions, and it would be easy for a fourth copy to miss one later. I want to fold the sequence into one private helper, PlaySlogan, and have the three call sites use it. The helper keeps the existing order exactly. It stops the current clip first, so switching IPs still cuts off the old slogan even when muted. Then, if sound is allowed, it requests the download and plays the clip.

The mute state needs to persist. This class already keeps its user-facing state in PlayerPrefs, such as "KeyIPId", "KeySkuId", "KeyIsVariant" and "KeyMainStartARMode", so I follow the same pattern. I add a new key, "KeySloganMuted", stored as 0 or 1 and read in Start with a default of 0. Existing installs keep hearing the slogan until the user opts out. The value is read right after mAudioDownloader is obtained, which is well before InitSetUp's callback can fire, so the first slogan of a session already respects the stored choice.

The download is asynchronous, so there is a window where the user can mute after the request starts but before the clip arrives. If the mute check happened only before calling Get, that late clip would still play and the toggle would look broken. So the callback checks mSloganMuted again before assigning and playing the clip. This is the main reason the check belongs inside the helper and not at the call sites.

For the UI side I add two public methods. ToggleSloganSound is parameterless, so it can be bound to a Button's onClick in the inspector, the same way MainButtonClick and BackButtonClick are probably wired. SetSloganMuted (bool) is for anything that wants to set an explicit state, such as a Toggle component. SetSloganMuted writes the preference and calls PlayerPrefs.Save (), as LoadUserHomePage already does, so the choice survives even if the app is killed. Muting stops mAudioSource immediately. Unmuting calls PlaySlogan, so the user gets instant confirmation that sound is back.

One edge case is pressing the toggle before the IP list has arrived. At that point mIPInfo has not been assigned yet, and PlaySlogan would dereference it to read ipSloganSound. The helper therefore returns early when mIPInfo is null. It still stops the audio source first, which is harmless. The preference is stored regardless, so the later InitSetUp call respects it.

I considered muting at the AudioSource level, by setting mAudioSource.mute or its volume, instead of skipping playback. That would still download the slogan on every IP change for no audible result. It would also leave a clip queued that unexpectedly starts mid-sentence when the user unmutes. Skipping the request is cheaper and more predictable. I also leave MusicPlayer's button and guide sounds alone, because they go through a different player and are interface feedback, not the slogan this task targets.

Some behaviour deliberately stays the same. The callback still ignores isSucced and assigns whatever clip it receives, exactly as the three original copies did. SelectedIP still calls the slogan after the else branch, whether or not the IP changed. ShowIP still requests it outside the SetShow completion delegate. Only the body is replaced, never the surrounding control flow.

Two examples. First, a user who has never touched the control: "KeySloganMuted" reads as 0, so on launch InitSetUp selects the stored IP, PlaySlogan stops the source, requests ipSloganSound and plays it. That matches today's result. Second, the user taps the toggle, and the stored value becomes 1 with the source stopped. They then pick a different IP in the zoomed list. Today that would stop and then play the new slogan. With the change it only stops, and no download is requested. If they tap the toggle again, the value becomes 0 and the currently selected IP's slogan plays at once.

A test should pin down four things. After SetSloganMuted (true), an IP selection does not call the downloader. A clip arriving after muting is not played. The preference round-trips through PlayerPrefs across a fresh Start. Calling the toggle before any IP data exists neither throws nor plays anything.

@@ -36,6 +36,8 @@
 	AudioDownloader mAudioDownloader;
 	AudioSource mAudioSource;
 	bool mFirstEntry;
+	bool mSloganMuted;
+	const string KEY_SLOGAN_MUTED = "KeySloganMuted";
     public AudioSource mABLoadingAudioSource;
     public GameObject mLoadingPanel;
 	public AssetBundleLoaderMgr mABLoadManager;
@@ -70,6 +72,7 @@
         mABLoadingAudioSource.clip = Resources.Load<AudioClip>("Sounds/button006");
 
         mAudioDownloader = AudioDownloader.instance ();
+		mSloganMuted = PlayerPrefs.GetInt (KEY_SLOGAN_MUTED, 0) == 1;
 
 		int value = PlayerPrefs.GetInt ("KeyMainStartARMode");
 
@@ -280,11 +283,7 @@
 					mActionCtrl.SetShow (true);
 					PlayerPrefs.SetInt ("KeyIPId", mIPInfo.id);
 				}
-				mAudioSource.Stop ();
-				mAudioDownloader.Get (mIPInfo.ipSloganSound, (AudioClip clip, bool isSucced,string url) => {
-					mAudioSource.clip = clip;
-					mAudioSource.Play (); 
-				});
+				PlaySlogan ();
 			});
 			GuideCtrl.SaveGuideState (GuideCtrl.GUIDE_TYPE_IPShOWLIST);
 			PlayerPrefs.SetInt (GuideCtrl.GUIDE_IPLIST_ISSHOW, -1);
@@ -304,11 +303,7 @@
 				mPKRankCtrl.SetShow (mIPInfo.hasSports);
 				mActionCtrl.SetShow (true);
 			});
-				mAudioSource.Stop ();
-				mAudioDownloader.Get (mIPInfo.ipSloganSound, (AudioClip clip, bool isSucced,string url) => {
-					mAudioSource.clip = clip;
-					mAudioSource.Play (); 
-				});
+				PlaySlogan ();
             UmengStatistics("选择IP");
         }; 
 
@@ -371,11 +366,7 @@
 					mIPInfo = mToyIPBean.list [index];
                     mActionCtrl.SetBattleShow(mIPInfo.hasSports);
 					mIPListCtrl.ScrollerTo (index);
-						mAudioSource.Stop ();
-						mAudioDownloader.Get (mIPInfo.ipSloganSound, (AudioClip clip, bool isSucced,string url) => {
-							mAudioSource.clip = clip;
-							mAudioSource.Play (); 
-						});
+					PlaySlogan ();
 					mSKUListCtrl.ValueChange (mToyIPBean.list [index]);
 					mSKUListCtrl.SelectedSkuIndex(skuIndex);
 				} else {
@@ -719,6 +710,39 @@
 
 
 
+	//播放当前IP的口号音频（静音时只停止）
+	void PlaySlogan ()
+	{
+		mAudioSource.Stop ();
+		if (mSloganMuted || mIPInfo == null) {
+			return;
+		}
+		mAudioDownloader.Get (mIPInfo.ipSloganSound, (AudioClip clip, bool isSucced,string url) => {
+			if (mSloganMuted) {
+				return;
+			}
+			mAudioSource.clip = clip;
+			mAudioSource.Play (); 
+		});
+	}
+
+	public void ToggleSloganSound ()
+	{
+		SetSloganMuted (!mSloganMuted);
+	}
+
+	public void SetSloganMuted (bool muted)
+	{
+		mSloganMuted = muted;
+		PlayerPrefs.SetInt (KEY_SLOGAN_MUTED, muted ? 1 : 0);
+		PlayerPrefs.Save ();
+		if (muted) {
+			mAudioSource.Stop ();
+		} else {
+			PlaySlogan ();
+		}
+	}
+
 	public void NotToyClick ()
 	{
 		Debug.Log ("不是这个玩具");
